A display's current selection is stored as a path plus a persist string, and on lookup the persist string wins. The two can drift apart. Taking back a selection that has no persist string leaves the previous object's in place, and selecting a different object under an unchanged path is ignored, so the display resolves to the wrong element.

Path and persist string should always describe the same object, whether read, stored, handed to the host or taken back. A different object under the same path counts as a changed selection. A persist string without a path is not handed out, and an empty one is not newly stored.

A context entry is really one fact kept in two named values: the object's path under the NV_CONTEXT name, and its persist string under the same name with a dot and NV_PERSIST_SUFFIX. GetObjectForContext reads the path first to decide whether the entry exists, then tries the persist string, and falls back to the path only when the persist string finds nothing. That order makes sense, because a persist string presumably still identifies an element after a rename. It also means that a wrong persist string is worse than none, since it silently overrules a correct path.

The code that writes the pair does not respect this. SetContextData always writes the path it finds in the host's bag, but touches the persist string only when the bag has one. GetContextData, its counterpart, leaves out an empty persist string, so a bag with a path alone is something this class produces itself. It is not just a theoretical input.

Take a display whose selection is Plant\Pump1 with persist string P1, and a bag holding only the path Plant\Pump2. Under the present lines the display ends up with Plant\Pump2 next to P1, and the method returns true. The next GetObjectForContext with index 0 reports the path Plant\Pump2 but looks up P1 first, so as long as P1 resolves the wrapper is Pump1. Path and object disagree, and nothing signals it. What I want is for the display to hold Plant\Pump2 and an empty persist string, so that the lookup goes by path and finds Pump2.

UpdateSelection has a related gap. It returns false as soon as the stored path equals wrapper.GetPath(), without looking at the persist string. Suppose the display holds Plant\Pump1 with P1, that element is then renamed, and a new element is created under the old name with persist string P7. Selecting the new one compares Plant\Pump1 with Plant\Pump1 and stops. P1 stays, and the lookup keeps returning the renamed element, however often the user selects the new one.

Both faults have the same cause: every method spells out the two names for itself and decides separately what to do with each half. I could add an else branch to SetContextData and a second comparison to UpdateSelection, but the rule would then still live in four places. I prefer to make the pair a small private value type, with one method that reads it from a display, one that writes the current selection, and one place each for building the two names. The public methods then work on whole entries and cannot forget a half.

The comparison needs some care. If I called two entries different whenever their persist strings differ, a display that has only a path would count as changed the first time its own element is selected, and would be marked modified for no real reason. So the entries are the same object when the paths match and the persist strings either match or at least one is empty. With Plant\Pump1 and no persist string stored, selecting Pump1 with P1 still returns false, as it does today. With P1 stored and P7 selected, it now returns true and the pair is rewritten.

That return value is the part callers can notice. The dock window control branches on UpdateSelection, so it will now take its changed-selection path for a different object under an old path. That is correct, because the selection really has changed. What I still have to check is that Persist gives a stable string for one and the same object; if it varied between calls, the display would be marked modified too eagerly. A persist string is meant to be stored and looked up again, so it is probably stable.

For a bag that carries no persist string I considered keeping the stored one when the path is unchanged. I decide against it. The bag stands for a complete selection, and if it says nothing beyond the path, the path is what should resolve it. Keeping the old string would bring back the recreated-element case through another door. So the display ends up with exactly the pair the bag held, and a persist string is emptied even when the path stays the same.

Clearing is done by writing an empty text and not by removing the named value. GetNamedValue already returns "" both for a missing value and for a null one, and GetObjectForContext ignores an empty persist string, so an empty entry reads just like an absent one. It also keeps me to AddUpdateNamedValue, which this class already uses for all its writing. To avoid littering displays with pointless empty entries, the write is skipped when both the stored and the new persist string are empty. The names and the contents of real entries do not change, so saved displays read as before.

The modified flag has to keep its present meaning on each route. UpdateSelection passes true for both halves, because a user's choice changes the document. SetContextData passes false for both, because the host is merely giving back its own state. The common write therefore takes the flag as a parameter and hands it on, and emptying a stale persist string on the SetContextData route does not mark the display modified.

GetContextData becomes slightly stricter. At present it checks the two values independently, so a display with a persist string but no path would hand out the string alone. SetContextData returns false for a bag without a path, so that orphan is useless on the way back. Treating the entry as a whole means that nothing is handed out without a path, and a path without a persist string still goes out by itself.

The early exit in SetContextData should stay exactly as it is: a missing context value or a null one returns false and writes nothing. DataResolver tests that result, and a bag without a selection must not wipe the display's own. An empty but non-null path is still accepted and returns true as now. For reading bag values I reuse the null handling that GetNamedValue has, moved into a helper that takes the PBNamedValue itself, so that it serves the display and the bag alike.

DisplayIsERD and GetObjectForContext give the same answers as before for the same stored values. DisplayIsERD still depends only on the paths at index 0 and 1, because an entry counts as empty when its path is empty, whatever its persist string says. GetObjectForContext keeps its order of persist string, then path, and still hands back the stored path even when no object is found. DataResolver loops over it until it returns false, so that end condition must not move. The only extra cost in GetObjectForContext is one more named value read when the path turns out to be empty.

Tests should pin the pairs down, not the helpers. One should take a bag with only Plant\Pump2 into a display holding Plant\Pump1 and P1, and expect an empty persist string, a true result and an untouched Modified flag. One should select P7 under the path stored with P1, expecting true, and select it again, expecting false. A third should select an element whose path is stored without a persist string and expect false. A round trip through GetContextData and SetContextData, with and without a persist string, should leave the receiving display with the same pair as the sending one.

@@ -12,9 +12,40 @@
     /// current selection under NV_CONTEXT, the listed elements under NV_CONTEXT1, NV_CONTEXT2, ...
     /// (each with its persist string under the name plus "." and NV_PERSIST_SUFFIX), the last
     /// element search under the NV_LASTSEARCH_* names and the pane's filter, mask and flags.
+    /// A context's persist string is looked up before its path, so the two are always read and
+    /// written together and never describe different objects.
     /// </summary>
     public class Persistence
     {
+        /// <summary>The context index of the current selection; listed elements start at 1.</summary>
+        const int CurrentSelection = 0;
+
+        /// <summary>One context as the display keeps it: the object's path and its persist string ("" when unknown).</summary>
+        private struct ContextEntry
+        {
+            public readonly string Path;
+            public readonly string Persist;
+
+            public ContextEntry(string path, string persist)
+            {
+                Path = path;
+                Persist = persist ?? "";
+            }
+
+            /// <summary>Without a path there is no entry, whatever the persist string says.</summary>
+            public bool IsEmpty
+            {
+                get { return string.IsNullOrEmpty(Path); }
+            }
+
+            /// <summary>Same path, and no persist strings that contradict each other.</summary>
+            public bool IsSameObject(ContextEntry other)
+            {
+                return Path == other.Path
+                    && (Persist == "" || other.Persist == "" || Persist == other.Persist);
+            }
+        }
+
         Connect m_Connect;
 
         public Persistence(Connect connect)
@@ -25,14 +56,18 @@
         /// <summary>A display is element relative when it holds a context.</summary>
         public bool DisplayIsERD(Display display)
         {
-            return display != null && (!string.IsNullOrEmpty(GetNamedValue(display, NonTranslatableResources.NV_CONTEXT))
-                || !string.IsNullOrEmpty(GetNamedValue(display, NonTranslatableResources.NV_CONTEXT + 1)));
+            return display != null && (!ReadContext(display, CurrentSelection).IsEmpty
+                || !ReadContext(display, CurrentSelection + 1).IsEmpty);
         }
 
         /// <summary>The named value's text; "" when the display has none.</summary>
         public string GetNamedValue(Display display, string name)
         {
-            PBNamedValue value = display.NamedValues.Item(name);
+            return ValueText(display.NamedValues.Item(name));
+        }
+
+        private static string ValueText(PBNamedValue value)
+        {
             return (value == null || value.Value == null) ? "" : value.Value.ToString();
         }
 
@@ -48,6 +83,22 @@
                 display.Modified = true;
         }
 
+        private static string ContextName(int index)
+        {
+            return NonTranslatableResources.NV_CONTEXT
+                + (index == CurrentSelection ? "" : index.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static string PersistName(int index)
+        {
+            return ContextName(index) + "." + NonTranslatableResources.NV_PERSIST_SUFFIX;
+        }
+
+        private ContextEntry ReadContext(Display display, int index)
+        {
+            return new ContextEntry(GetNamedValue(display, ContextName(index)), GetNamedValue(display, PersistName(index)));
+        }
+
         /// <summary>
         /// Context index 0 is the current selection, n the n-th listed element. True while the entry
         /// exists: the object comes from its persist string, else its path (null when neither
@@ -55,26 +106,42 @@
         /// </summary>
         public bool GetObjectForContext(Display display, int index, out AFObjectWrapper wrapper, out string path)
         {
-            string name = NonTranslatableResources.NV_CONTEXT + (index == 0 ? "" : index.ToString(CultureInfo.InvariantCulture));
-            path = GetNamedValue(display, name);
+            ContextEntry entry = ReadContext(display, index);
+            path = entry.Path;
             wrapper = null;
             if (string.IsNullOrEmpty(path))
                 return false;
-            string persist = GetNamedValue(display, name + "." + NonTranslatableResources.NV_PERSIST_SUFFIX);
-            if (!string.IsNullOrEmpty(persist))
-                wrapper = AFObjectWrapperFactory.FindObject(persist, false);
+            if (entry.Persist != "")
+                wrapper = AFObjectWrapperFactory.FindObject(entry.Persist, false);
             if (wrapper == null)
                 wrapper = AFObjectWrapperFactory.FindObject(path, false);
             return true;
         }
 
-        /// <summary>Makes the object the current selection; true when it changed.</summary>
+        /// <summary>
+        /// Writes both halves of the current selection. An entry without a persist string empties the
+        /// stored one, which would otherwise still resolve to the earlier object.
+        /// </summary>
+        private void WriteSelection(Display display, ContextEntry entry, bool modifies)
+        {
+            AddUpdateNamedValue(display, ContextName(CurrentSelection), entry.Path, modifies);
+            string persistName = PersistName(CurrentSelection);
+            if (entry.Persist != "" || GetNamedValue(display, persistName) != "")
+                AddUpdateNamedValue(display, persistName, entry.Persist, modifies);
+        }
+
+        /// <summary>
+        /// Makes the object the current selection; true when it changed, which includes another
+        /// object (by persist string) under the same path.
+        /// </summary>
         public bool UpdateSelection(Display display, AFObjectWrapper wrapper)
         {
-            if (wrapper == null || GetNamedValue(display, NonTranslatableResources.NV_CONTEXT) == wrapper.GetPath())
-                return false;
-            AddUpdateNamedValue(display, NonTranslatableResources.NV_CONTEXT, wrapper.GetPath(), true);
-            AddUpdateNamedValue(display, NonTranslatableResources.NV_CONTEXT + "." + NonTranslatableResources.NV_PERSIST_SUFFIX, wrapper.Persist, true);
+            if (wrapper == null)
+                return false;
+            ContextEntry entry = new ContextEntry(wrapper.GetPath(), wrapper.Persist);
+            if (entry.IsSameObject(ReadContext(display, CurrentSelection)))
+                return false;
+            WriteSelection(display, entry, true);
             return true;
         }
 
@@ -126,24 +193,25 @@
         /// <summary>Hands the current selection (path and persist string) to the host's bag.</summary>
         public void GetContextData(Display display, PBNamedValues namedValues)
         {
-            foreach (string name in new[] { NonTranslatableResources.NV_CONTEXT, NonTranslatableResources.NV_CONTEXT + "." + NonTranslatableResources.NV_PERSIST_SUFFIX })
-            {
-                string value = GetNamedValue(display, name);
-                if (value != "")
-                    namedValues.Add(name, value);
-            }
-        }
-
-        /// <summary>Takes the current selection back from the host's bag; true when the bag held one.</summary>
+            ContextEntry entry = ReadContext(display, CurrentSelection);
+            if (entry.IsEmpty)
+                return;
+            namedValues.Add(ContextName(CurrentSelection), entry.Path);
+            if (entry.Persist != "")
+                namedValues.Add(PersistName(CurrentSelection), entry.Persist);
+        }
+
+        /// <summary>
+        /// Takes the current selection back from the host's bag; true when the bag held one. The
+        /// display then holds the bag's path and persist string, the latter "" when the bag has none.
+        /// </summary>
         public bool SetContextData(Display display, PBNamedValues namedValues)
         {
-            PBNamedValue context = namedValues.Item(NonTranslatableResources.NV_CONTEXT);
+            PBNamedValue context = namedValues.Item(ContextName(CurrentSelection));
             if (context == null || context.Value == null)
                 return false;
-            AddUpdateNamedValue(display, NonTranslatableResources.NV_CONTEXT, context.Value.ToString(), false);
-            PBNamedValue persist = namedValues.Item(NonTranslatableResources.NV_CONTEXT + "." + NonTranslatableResources.NV_PERSIST_SUFFIX);
-            if (persist != null && persist.Value != null)
-                AddUpdateNamedValue(display, NonTranslatableResources.NV_CONTEXT + "." + NonTranslatableResources.NV_PERSIST_SUFFIX, persist.Value.ToString(), false);
+            string persist = ValueText(namedValues.Item(PersistName(CurrentSelection)));
+            WriteSelection(display, new ContextEntry(ValueText(context), persist), false);
             return true;
         }
     }
